Today a shop's Alipay and WeiXin payment settings can only be changed through the full shop save. Changing a key means rewriting the whole shop first, stamping new user and time values on it and depending on the caller sending back every shop field. If that shop write fails, the payment settings are not touched at all. Back-office screens that edit only payment settings need a way to save both configurations for an existing shop on their own. The save-or-delete rules must be exactly those the full save uses. An unknown shop must be refused with a clear message. The full save must behave as it does now.

Right now `Save` does two jobs in sequence. First it stamps `CreateUserID`, `UpdateUserID`, `CreateTime` and `UpdateTime`, and it calls either `dao.Update` or `dao.Add`. Only when that returns Code 100 does it move on to the payment block. That block builds an Alipay `PayConfigEntity` from `entity.PayConfig`, or from an empty one, and forces `PayType` and `ShopID`. It saves the Alipay entity when all five Alipay fields are filled and deletes it otherwise. It then does the same for WeiXin with its three fields. Finally it lets a negative Alipay code win over the WeiXin result.

Nothing outside `Save` can reach that payment block. A screen that only edits payment keys has to load the shop, send every shop field back and go through `dao.Update`. On every update it re-stamps both the create and update fields with the current user and time. Any field the caller forgot to send is overwritten as well.

So the gap is a missing entry point. The payment rules are not wrong; they are just trapped inside the shop save.

I want a public method that takes a shop ID and the two configurations and applies the same rules without writing the shop. The cleanest way to keep the rules identical is to have one copy of them. I will move the whole payment block into a private method, `SyncPayConfig(int shopId, PayConfigEntity payConfig, PayConfigEntity wxpayConfig)`. `Save` will call it with `entity.ID`, `entity.PayConfig` and `entity.WxPayConfig` inside its existing `rcode.Code == 100` guard. The new public `SavePayConfig` will call it after checking the shop.

I considered copying the block into the new method instead. That would leave two sets of field checks that could drift apart, for example if the WeiXin requirements ever grow to match the appid/secret/partnerkey comment. One shared copy avoids that.

The order inside the shared method stays exactly as it is now. Alipay is decided first and its code is kept in `alipayCode`. WeiXin is decided second. A negative Alipay code then replaces the WeiXin result. For `Save` nothing observable changes. It still returns the shop's own code when that is not 100, and otherwise it returns the merged payment result.

The comment about `ShopID` coming from `entity.ID` after the shop save still matters for new shops, so it moves next to the call in `Save`. The header comment at the top of the file describes what the service does. It gains a sentence about the new entry point.

For the public method, the shop has to exist. Otherwise the call would quietly create payment rows for a shop ID that means nothing, or delete nothing and report whatever `PayConfigService().Delete` returns. I check `shopId == 0 || dao.GetEntity(shopId) == null` and return `new ReturnCode() { Summary = "店铺不存在！" }`.

That refusal copies the style `Cancel` already uses for its refusal: a bare `ReturnCode` with only a `Summary`. Callers already treat that as a failure, so the default `Code` is presumably not 100. Treating zero as missing is in line with `Save`, where an `ID` of 0 means a new shop.

`dao.GetEntity` may or may not return cancelled shops. That still has to be checked. Whatever it does, the new method follows it, which is the same view of existence that `Get` has.

Null arguments keep the meaning they have in `Save`. A null configuration becomes an empty `PayConfigEntity`. An empty entity fails the field check, so passing null for one pay type deletes the stored configuration of that type.

I thought about making null mean "leave this pay type alone" in the new method only. Then the same argument would mean two different things depending on which method received it, and that is a trap. The new method therefore replaces both configurations as a pair, exactly as a full save does. A caller wanting to change only Alipay passes the current WeiXin configuration back, which `Get` already supplies.

Here are two examples. Shop 7 exists, and a caller passes an Alipay entity with `SellerEmail`, `Partner`, `AlipayKey`, `RSAPrivateKey` and `RSAPublicKey` all set. It also passes a WeiXin entity with only `SellerEmail` set.

Under the present lines, the only route is `Save` with the whole shop. That calls `dao.Update`, re-stamps the shop, and only then saves Alipay and deletes WeiXin. Under the new lines, `SavePayConfig(7, alipay, wx)` finds shop 7 and saves Alipay with `ShopID` 7 and `PayType` Alipay. It deletes the WeiXin configuration because `Partner` and `MD5Key` are empty. It returns the WeiXin delete code, unless the Alipay save came back negative, in which case that negative code is returned. The shop row is not written at all.

If the caller passes shop ID 0, or an ID that `dao.GetEntity` does not find, the new method returns the "店铺不存在！" summary. No `PayConfigService` call is made.

A second case checks that `Save` is unchanged. A new shop with no `PayConfig` and no `WxPayConfig` still gets `RecommendIndex` "4" and is added through `dao.Add`. If that returns 100, both configurations for its new ID go through `Delete`. The final code is Alipay's when negative and WeiXin's otherwise, the same result as today. Existing callers check that a plain shop save returns Code 100, and that is unaffected because the same deletes run in the same order.

One detail to keep straight is where the `ShopID` and `PayType` forcing happens. It stays inside the shared method. A caller of `SavePayConfig` therefore cannot smuggle a different shop ID or pay type in through the entities; the method always overwrites them with the argument and the fixed enum values. That is the same protection `Save` gives today.

A test should pin several things down. Calling `SavePayConfig` on a missing ID returns the summary text and leaves stored configurations alone. On an existing shop, a complete Alipay configuration is then returned by `Get` in `PayConfig` with the right `ShopID`. An incomplete WeiXin configuration makes `Get` return the deleted state for `WxPayConfig`. A negative Alipay result is reported even when WeiXin succeeds. A test should also confirm that the shop's own fields, such as its name and `RecommendIndex`, are unchanged after a payment-only save. Finally, a full `Save` should still return 100 for a simple shop.

@@ -3,7 +3,8 @@
  * payment configurations in step with it. Get attaches both configurations with one
  * PayConfigService query per pay type. Save writes the shop first; only if that returns Code 100
  * does it save or delete each configuration, depending on whether its required fields are filled,
- * and then merge the two results.
+ * and then merge the two results. SavePayConfig applies the same save-or-delete rules to an
+ * existing shop's two configurations without writing the shop itself.
  */
 using System;
 using COSystemLib.Base;
@@ -74,59 +75,9 @@
             // configuration is touched.
             if (rcode.Code == 100)
             {
-                //目前暂定：一种支付方式只能有一种支付配置
-                //支付宝
-                PayConfigEntity payConfig = entity.PayConfig ?? new PayConfigEntity();
-                // When PayConfig is null, an empty entity is used; it fails the field check below,
-                // so any stored Alipay configuration is deleted.
-                payConfig.PayType = (int)PayType.支付宝;
-                // ShopID is read from entity.ID after the shop save, so a new shop's configuration
+                // ShopID is taken from entity.ID after the shop save, so a new shop's configuration
                 // uses whatever ID that save left on the entity.
-                payConfig.ShopID = entity.ID;
-
-                // All five Alipay fields must be filled in to save; if any one is empty, or there is
-                // no Alipay configuration, the stored one is deleted.
-                if (!String.IsNullOrEmpty(payConfig.SellerEmail)
-                    && !String.IsNullOrEmpty(payConfig.Partner)
-                    && !String.IsNullOrEmpty(payConfig.AlipayKey)
-                    && !String.IsNullOrEmpty(payConfig.RSAPrivateKey)
-                    && !String.IsNullOrEmpty(payConfig.RSAPublicKey))
-                {
-                    rcode = new PayConfigService().Save(payConfig);
-                }
-                else
-                {
-                    rcode = new PayConfigService().Delete(payConfig);
-                }
-
-                //wxpayConfig  微信
-                //自定义二维码（扫码支付模式一）需要appid secret partnerkey
-                PayConfigEntity wxpayConfig = entity.WxPayConfig ?? new PayConfigEntity();
-                // The WeiXin entity is prepared the same way as the Alipay one, so a null
-                // WxPayConfig also becomes an empty entity.
-                wxpayConfig.PayType = (int)PayType.WeiXin;
-                wxpayConfig.ShopID = entity.ID;
-
-                // A failed Alipay step is still reported when the WeChat step succeeds.
-                ReturnCode alipayCode = rcode;
-                // WeiXin needs SellerEmail, Partner and MD5Key filled; if any of them is empty,
-                // its stored configuration is deleted.
-                if (!String.IsNullOrEmpty(wxpayConfig.SellerEmail)
-                    && !String.IsNullOrEmpty(wxpayConfig.Partner)
-                    && !String.IsNullOrEmpty(wxpayConfig.MD5Key))
-                {
-                    rcode = new PayConfigService().Save(wxpayConfig);
-                }
-                else
-                {
-                    rcode = new PayConfigService().Delete(wxpayConfig);
-                }
-                // A negative Alipay code wins. Alipay -1 with WeiXin 100 returns -1, while Alipay
-                // 100 with WeiXin -1 returns WeiXin's -1.
-                if (alipayCode.Code < 0)
-                {
-                    rcode = alipayCode;
-                }
+                rcode = SyncPayConfig(entity.ID, entity.PayConfig, entity.WxPayConfig);
             }
 
             return rcode;
@@ -152,6 +103,28 @@
         }
         #endregion 注销
 
+        #region 支付配置
+        /// <summary>
+        /// 只保存店铺的支付配置，不改动店铺信息
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="payConfig">支付宝配置</param>
+        /// <param name="wxpayConfig">微信配置</param>
+        /// <returns></returns>
+        public ReturnCode SavePayConfig(int shopId, PayConfigEntity payConfig, PayConfigEntity wxpayConfig)
+        {
+            // The shop must already exist; the shop itself, its stamps and RecommendIndex are not
+            // written. Both configurations follow the same save-or-delete rules as Save, so a null
+            // or incomplete one deletes the stored configuration of that pay type.
+            if (shopId == 0 || dao.GetEntity(shopId) == null)
+            {
+                return new ReturnCode() { Summary = "店铺不存在！" };
+            }
+
+            return SyncPayConfig(shopId, payConfig, wxpayConfig);
+        }
+        #endregion 支付配置
+
         #region 列表
         /// <summary>
         /// 获取店铺列表数据
@@ -163,6 +136,74 @@
             return dao.GetList(query);
         }
         #endregion 列表
+
+        #region 私有方法
+        /// <summary>
+        /// 按必填字段保存或删除店铺的支付宝与微信配置
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="payConfig">支付宝配置</param>
+        /// <param name="wxpayConfig">微信配置</param>
+        /// <returns></returns>
+        private ReturnCode SyncPayConfig(int shopId, PayConfigEntity payConfig, PayConfigEntity wxpayConfig)
+        {
+            ReturnCode rcode;
+
+            //目前暂定：一种支付方式只能有一种支付配置
+            //支付宝
+            payConfig = payConfig ?? new PayConfigEntity();
+            // When payConfig is null, an empty entity is used; it fails the field check below,
+            // so any stored Alipay configuration is deleted.
+            payConfig.PayType = (int)PayType.支付宝;
+            payConfig.ShopID = shopId;
+
+            // All five Alipay fields must be filled in to save; if any one is empty, or there is
+            // no Alipay configuration, the stored one is deleted.
+            if (!String.IsNullOrEmpty(payConfig.SellerEmail)
+                && !String.IsNullOrEmpty(payConfig.Partner)
+                && !String.IsNullOrEmpty(payConfig.AlipayKey)
+                && !String.IsNullOrEmpty(payConfig.RSAPrivateKey)
+                && !String.IsNullOrEmpty(payConfig.RSAPublicKey))
+            {
+                rcode = new PayConfigService().Save(payConfig);
+            }
+            else
+            {
+                rcode = new PayConfigService().Delete(payConfig);
+            }
+
+            //wxpayConfig  微信
+            //自定义二维码（扫码支付模式一）需要appid secret partnerkey
+            wxpayConfig = wxpayConfig ?? new PayConfigEntity();
+            // The WeiXin entity is prepared the same way as the Alipay one, so a null
+            // wxpayConfig also becomes an empty entity.
+            wxpayConfig.PayType = (int)PayType.WeiXin;
+            wxpayConfig.ShopID = shopId;
+
+            // A failed Alipay step is still reported when the WeChat step succeeds.
+            ReturnCode alipayCode = rcode;
+            // WeiXin needs SellerEmail, Partner and MD5Key filled; if any of them is empty,
+            // its stored configuration is deleted.
+            if (!String.IsNullOrEmpty(wxpayConfig.SellerEmail)
+                && !String.IsNullOrEmpty(wxpayConfig.Partner)
+                && !String.IsNullOrEmpty(wxpayConfig.MD5Key))
+            {
+                rcode = new PayConfigService().Save(wxpayConfig);
+            }
+            else
+            {
+                rcode = new PayConfigService().Delete(wxpayConfig);
+            }
+            // A negative Alipay code wins. Alipay -1 with WeiXin 100 returns -1, while Alipay
+            // 100 with WeiXin -1 returns WeiXin's -1.
+            if (alipayCode.Code < 0)
+            {
+                rcode = alipayCode;
+            }
+
+            return rcode;
+        }
+        #endregion 私有方法
 
         #region 变量
         /// <summary>
